The message box assumes only one dialog is on screen at a time, but nothing enforces that. If an Alert, such as a connection error, starts while a Confirm is waiting for an answer, both loops share the same option, buttons and text. The Alert wipes the question, and tapping its ok button also ends the Confirm with answer 0, as if the user had chosen that. A Wait started during a Confirm hides the buttons, so on a phone the question can no longer be answered. Dialogs should instead appear one after another, in the order they are requested. Each should keep its own answer, and reading a Confirm answer should never close a dialog that came after it.

Every dialog in this class draws on the same state. Confirm, Alert and Wait all switch on the same child objects and write into the same msg text, and Confirm and Alert both poll for input by resetting and then waiting on the single `_option` field. Each coroutine's first step is a 0.2 s delay. After that it simply takes over the box, whatever is already there. Nothing records that another dialog is on screen, so two coroutines started close together run side by side on shared state.

That happens easily. `alertConnectionError` starts an Alert without waiting on it, so a network failure can arrive at any moment, including while a Confirm is waiting for an answer. Take that case on Android. The Confirm loop is spinning with `_option` at -1. The Alert waits 0.2 s, sets `_option` to -1 again, turns off `button_0` and `button_1`, turns on `button_ok` and writes "Error!" or "Erro!" into the title. The question is gone. The user taps ok, so the Alert sets `_option` to 0. The Confirm loop, still polling the same field, sees 0 and ends too. Its caller then calls `confirmOption` and gets 0, exactly as if the user had pressed `button_0`. Two connection errors in a row behave the same way: one tap closes both alerts at once.

Wait causes a quieter failure. It turns off both Confirm buttons. On a phone the Confirm touch test needs `button_0.active` or `button_1.active`, so once a Wait has run over a Confirm no touch can answer it. The loop can only end through the n or s key.

What I want is a queue. Requests should get the box in the order they were made, and a dialog should keep the box until it no longer needs input. I could make a second request fail or be ignored while the box is busy. That would silently drop a connection error or a question, and callers have no way to see it, since they start these coroutines and at most wait on them. Another option is to let the newest dialog cancel the older one. That is what happens today by accident, and it is the bug.

For the ordering I use two counters. Each call takes the next turn number as its first statement, then does its 0.2 s delay and yields a frame at a time until the current turn equals its own. Unity runs a coroutine body up to its first yield inside StartCoroutine, so the turn is taken at call time. Two requests made in the same frame therefore keep their call order. When a dialog is done it moves the current turn past its own. The helper that does this only advances when the turn it is given is the current one, so ending a turn twice can never skip someone else's.

Each dialog is done at a different point. An Alert is done after its final half second and its own `Hide`. A Wait needs no input, so it gives up its turn as soon as its message is on screen. The box stays up as before, and any later Alert or Confirm may draw over it, as they do today. A Confirm is the awkward one. Today the box stays up after Confirm returns until the caller calls `confirmOption`, which hides it and returns `_option`. If the turn were held until `confirmOption`, one caller that never read the answer would freeze every later dialog forever. So Confirm gives up its turn when its coroutine ends, just like Alert.

Ending the turn there creates two problems, and both follow from `confirmOption` reading and hiding shared state. A queued Alert may start before the caller reads the answer, and Alert clears `_option` to -1. For that, Confirm copies `_option` into a separate result field at the very end, and `confirmOption` returns that field. Alert and Wait never write it. The second problem is that `confirmOption` calls `Hide`, which would close the Alert that has just taken over. So I also record the turn of the dialog now on screen and the turn of the last Confirm that was shown. `confirmOption` hides the box only when those two are equal. `Hide` resets the on-screen turn to 0, so a box that is already hidden is not hidden again, which is harmless either way.

The existing contract that `confirmOption` called before Confirm ends returns -1 and still hides the box must keep working. Confirm sets its result field to -1 at call time, next to taking its turn. While that Confirm is showing, its turn is both the shown turn and the confirm turn, so `confirmOption` hides the box and returns -1, as the comment promises. Only when some other dialog is on screen does `confirmOption` now leave the box alone. That is the one change a caller can notice, and it is the change asked for. I rewrite that method's comment to say so.

Now the earlier example under the new scheme. The Confirm holds turn 1 and the error Alert takes turn 2. After its delay the Alert keeps yielding, because the current turn is still 1. The user taps `button_1`, so `_option` is 1. Half a second later the Confirm stores 1 as its result and advances the turn to 2. The Confirm's caller resumes and gets 1 from `confirmOption`. If the Alert already went up in that frame, the shown turn is 2, so the box stays. If it has not, the Confirm box is hidden and the Alert appears a frame later. In both cases the error message gets its own ok tap, and the answer is no longer 0. Two back-to-back connection errors now show one after the other, each closed by its own tap.

`Hide` stays public and keeps clearing every child and `_visible`. It only affects what is on screen, not the queue. If something calls it while an Alert waits for input, the Alert keeps polling invisibly, as it does today. A Wait queued behind another dialog still appears once its turn comes, even if the caller has already called `Hide`. I leave that as is because cancelling requests is a separate decision. The header comment, the comments on Confirm's last half second and on `alertConnectionError`, and the `Hide` summary all need rewording to match. The timings, button meanings, key bindings and message texts do not change.

One limitation is new. If a coroutine is stopped from outside before it ends its turn, for example by disabling the object that hosts the box, every later request waits forever. In normal use each dialog runs to completion, because Confirm and Alert only end through input and Wait finishes right away.

A test should pin down these cases. Start a Confirm and then an Alert, answer the Confirm with the s key, and `confirmOption` must return 1 with the alert text still on screen. Two Alerts in a row must need two separate confirmations. `confirmOption` called while the Confirm is up must return -1 and hide the box. A Wait requested during a Confirm must leave both Confirm buttons active until the Confirm is answered.

@@ -2,9 +2,12 @@
  * Shared modal dialog that registers itself as _GameManager.MsgBox, caches its child objects and
  * starts hidden. Confirm and Alert are coroutines that show the box after 0.2 s and poll input
  * once per frame until a button is chosen. Wait shows only a message and returns with the box
- * still up. After Confirm finishes, callers read the choice through confirmOption, which also
- * hides the box; Alert hides itself. _visible lets other screens, such as the home menu, skip
- * their touch input while the box is shown.
+ * still up. Confirm, Alert and Wait take the box in the order they are called: a request made
+ * while another dialog still waits for input is held back until that dialog is done, so two
+ * dialogs never share the screen or the chosen option. After Confirm finishes, callers read the
+ * choice through confirmOption, which also hides the box unless a later dialog already took it;
+ * Alert hides itself. _visible lets other screens, such as the home menu, skip their touch input
+ * while the box is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,27 @@
 	private int _option=-1;
 	public bool _visible;
 	
+	/// <summary>
+	/// Value of _option when the most recent Confirm ended, kept apart from _option so that a
+	/// dialog shown after it cannot change what confirmOption returns. -1 until that Confirm ends.
+	/// </summary>
+	private int _confirmResult=-1;
+	
+	/// <summary>
+	/// Turns hand out the box in the order Confirm, Alert and Wait are called. Each call takes
+	/// _nextTurn and waits until _currentTurn reaches it; the dialog moves _currentTurn on when it
+	/// no longer needs input.
+	/// </summary>
+	private int _nextTurn=1;
+	private int _currentTurn=1;
+	
+	/// <summary>
+	/// Turn of the dialog now on screen, 0 while the box is hidden, and turn of the last Confirm
+	/// that was shown. confirmOption hides the box only while the two are the same.
+	/// </summary>
+	private int _shownTurn=0;
+	private int _confirmTurn=0;
+	
 	
 	public virtual void Awake () {
 		_GameManager.MsgBox = this;
@@ -47,7 +71,12 @@
 	/// order is the reverse of the result values.
 	/// </summary>
 	public virtual IEnumerator Confirm (string Title, string Msg, string Button1, string Button0) {
+		int turn = TakeTurn();
+		_confirmResult = -1;
 		yield return new WaitForSeconds(0.2f);
+		while(_currentTurn != turn) yield return null;
+		_shownTurn = turn;
+		_confirmTurn = turn;
 		_option = -1;
 		button_ok.active = false;
 		_visible = true;
@@ -106,20 +135,27 @@
 			yield return null;
 		}
 		// The extra half second lets the click animation finish; the box stays visible until
-		// confirmOption is called.
+		// confirmOption is called or the next queued dialog takes it over.
 		yield return new WaitForSeconds(0.5f);
-	}
-	
-	/// <summary>
-	/// If this is called before Confirm ends, it returns -1 and still hides the box.
+		_confirmResult = _option;
+		EndTurn(turn);
+	}
+	
+	/// <summary>
+	/// Returns the choice of the most recent Confirm and hides the box, but only while the box
+	/// still shows that Confirm; a dialog that took the box after it stays up. If this is called
+	/// before Confirm ends, it returns -1 and still hides the box.
 	/// </summary>
 	public virtual int confirmOption () {
-		Hide();
-		return _option;
+		if(_shownTurn == _confirmTurn) Hide();
+		return _confirmResult;
 	}
 	
 	public virtual IEnumerator Alert (string Title, string Msg) {
+		int turn = TakeTurn();
 		yield return new WaitForSeconds(0.2f);
+		while(_currentTurn != turn) yield return null;
+		_shownTurn = turn;
 		_option = -1;
 		button_0.active = false;
 		button_1.active = false;
@@ -159,14 +195,19 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		Hide();
+		EndTurn(turn);
 	}
 	
 	/// <summary>
 	/// No input ends this state, and _option is left unchanged; the box stays up until Hide is
-	/// called.
+	/// called. The message waits for any earlier dialog to finish, then gives up its turn at
+	/// once, so a later Confirm or Alert may draw over it.
 	/// </summary>
 	public virtual IEnumerator Wait (string _text) {
+		int turn = TakeTurn();
 		yield return new WaitForSeconds(0.2f);
+		while(_currentTurn != turn) yield return null;
+		_shownTurn = turn;
 		
 		button_ok.active = false;
 		button_0.active = false;
@@ -180,16 +221,18 @@
 		bg_screen.active = true;
 		msg.active = true;
 		msg.guiText.text = _text;
+		EndTurn(turn);
 	}
 	
 	public virtual void alertConnectionError (string site) {
-		// The alert is started without being awaited. Language 0 gives Portuguese text, any other
-		// value English.
+		// The alert is started without being awaited; it queues behind any dialog still waiting
+		// for input. Language 0 gives Portuguese text, any other value English.
 		if(_GameManager.language==0)	StartCoroutine(Alert("Erro!","Erro na conexao com\n"+site)); else StartCoroutine(Alert("Error!",site+"\nconnection error"));
 	}
 	
 	/// <summary>
-	/// Resets every child and _visible, but not _option.
+	/// Resets every child, _visible and the record of which dialog is shown, but not _option and
+	/// not the requests still waiting for their turn.
 	/// </summary>
 	public virtual void Hide () { 
 		bg_screen.active = false;
@@ -201,6 +244,23 @@
 		button_0.active = false;
 		button_1.active = false;
 		_visible = false;
+		_shownTurn = 0;
+	}
+	
+	/// <summary>
+	/// Hands out the next turn; called as the first statement of each dialog so that turns follow
+	/// the order of the calls.
+	/// </summary>
+	private int TakeTurn () {
+		return _nextTurn++;
+	}
+	
+	/// <summary>
+	/// Lets the next queued dialog take the box. Only the dialog holding the current turn can end
+	/// it, so a second call for the same turn never skips another request.
+	/// </summary>
+	private void EndTurn (int turn) {
+		if(_currentTurn == turn) _currentTurn = turn + 1;
 	}
 	
 	public virtual void Main () {}
